The window menu only lets users pick one open child window at a time. After working with several axes, many windows are left open and each must be closed separately. Offer a way to close them all from that menu, while letting each window still refuse to close.

The window menu gives each listed child form one entry, with the form itself in Tag, and then advances idx. Nothing follows that loop, so the menu can lead to a window but cannot clear the workspace. With three windows open, a user who wants them gone has to close each one. The menu already knows every open form and is rebuilt by this handler, so it is the natural home for the command.

I put the new entry after the numbered ones, behind a separator, and only when 1 < idx, meaning at least one form got an entry. With two forms listed, idx ends at 3 and the menu gains a separator and すべて閉じる(&L). With none, idx is still 1 and nothing is added, so the list stays as empty as it is now. The access key is a letter so that it does not compete with numbered entries. The caption is a literal in the code; if the other menu captions are localised through resources, this one probably should follow later.

The click handler calls Close on each form, not Dispose, just as the exit command calls this.Close(). Each window's closing events therefore run, and a window that cancels stays open while the loop moves on to the next. I add no confirmation of my own, because any question about unsaved work or a running operation probably belongs to the window concerned; that still has to be checked for the trial-run windows.

Closing a form probably removes it from ChildForms, and changing a collection during a foreach can throw, so I loop over an array copy. Closing one window might also dispose another that is still in the copy, so null and disposed forms are tested just before each Close. The header comment says that menu entries built here carry a value for their click handler, which is not true of this entry, so it needs a short addition. A test should pin down three cases: no windows gives no extra entry, two windows both close, and one refusing window stays open while the rest close.

@@ -7,6 +7,7 @@
  * an action that receives an axis number. The WithOffline handlers also branch on the literal
  * "Offline" to open stored data instead. Menu entries built here store in Tag, or capture, the
  * value their click handler reads back: an axis number string, a child form or a DataFileInfo.
+ * The close-all entry of the window menu carries no such value.
  */
 using System;
 using System.Windows.Forms;
@@ -347,6 +348,15 @@
 
                 idx++;
             }
+
+            // The close-all entry is added only when at least one window is listed, so a menu
+            // without windows stays empty.
+            if (1 < idx) {
+                ToolStripMenuItem closeAllItem = new ToolStripMenuItem("すべて閉じる(&L)");
+                closeAllItem.Click += new EventHandler(this.WindowCloseAllItem_Click);
+                dTopMenu_Window.DropDownItems.Add(new ToolStripSeparator());
+                dTopMenu_Window.DropDownItems.Add(closeAllItem);
+            }
         }
 
         #endregion // Events(disp)
@@ -415,6 +425,19 @@
             // Close raises the form's normal closing events rather than ending the process
             // directly.
             this.Close();
+        }
+
+        /// <summary>
+        /// ウィンドウ→すべて閉じる
+        /// </summary>
+        private void WindowCloseAllItem_Click(object sender, EventArgs e) {
+            // Closing a form may change ChildForms, so the loop runs over a copy. A form that
+            // cancels its closing stays open, and the loop goes on with the next one.
+            foreach (Form childForm in mFunctionManager.ChildForms.Cast<Form>().ToArray()) {
+                if (childForm != null && !childForm.IsDisposed) {
+                    childForm.Close();
+                }
+            }
         }
 
         /// <summary>
